When a key change on a tracked ConsultaSQLView is rejected, the error gives only the general rule. It should also identify the view, its query, the current and requested keys, and the tracking state, so the failing assignment can be traced from the text alone.

The IDConsultaSQLView setter refuses a new key when tracking is enabled and the state is not Added, and that rule is right. The weakness is the InvalidOperationException text: it is a fixed string that names the property and states the rule, but says nothing about the object that broke it. Where several views are processed together, the message is identical for every one of them, so whoever reads it has to reproduce the failure in a debugger to learn which view and which value were involved.

Everything needed is at hand when the exception is thrown: the field still holds the old key because the throw comes before the assignment, the new key is value, and the tracker knows its state. I keep the two existing sentences word for word at the start and append the details, so anything that looks for that wording or its beginning still finds it; only a comparison against the whole text would notice. The exception type and the condition stay as they are. Formatting the text in a small private method keeps the setter readable. Relaxing the guard or ignoring the assignment would hide a real mistake, so I do neither.

Take a tracked, Unchanged view named Ventas, with key 12 and IDConsultaSQL 5, that is assigned 15. Today the text ends at "is in the Added state." With the change it goes on with "View 'Ventas' of ConsultaSQL 5: current key 12, requested key 15, state Unchanged." If the same view is in the Added state, 15 is accepted before and after, and no message is built.

Nombre may be null, in which case the formatter writes an empty pair of quotes rather than failing. A name containing braces is also safe, because it is passed as an argument and is not part of the format string. A test should pin the exception type, the unchanged opening sentences, both keys and the state in the text, and that the key is still 12 after the rejection. A second case with a null Nombre is worth having.

@@ -86,7 +86,9 @@
                     // renumbered.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'IDConsultaSQLView' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        // Thrown before the field is written, so the message can still report the
+                        // current key next to the requested one.
+                        throw new InvalidOperationException(GetKeyChangeErrorMessage(value));
                     }
                     _iDConsultaSQLView = value;
                     OnPropertyChanged("IDConsultaSQLView");
@@ -404,6 +406,23 @@
             }
         }
 
+        /// <summary>
+        /// Text for a rejected key change: the general rule first, then the view, its query, both
+        /// keys and the tracker state, so the failing assignment can be identified. A null Nombre
+        /// is shown as empty quotes.
+        /// </summary>
+        private string GetKeyChangeErrorMessage(long requestedKey)
+        {
+            return string.Format(
+                "The property 'IDConsultaSQLView' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."
+                + " View '{0}' of ConsultaSQL {1}: current key {2}, requested key {3}, state {4}.",
+                Nombre,
+                IDConsultaSQL,
+                IDConsultaSQLView,
+                requestedKey,
+                ChangeTracker.State);
+        }
+
         // This property is used to suppress graph fix-up when the object is being deserialized.
         protected bool IsDeserializing { get; private set; }
 
